In the mission level setup, the six boundaries of the game box are awkward to read. Each one goes back through the boundaries controller to find its own parent, and the two side boundaries go back through a field just set to get their colliders. Make it clear at a glance which boundaries exist and which have colliders, with the mission built exactly as it is today.

The boundaries object is created and turned into its BoundariesController in one chained statement, so the only handle left is the component. All six children then need bounds.gameObject to name a parent that was in hand a moment earlier. Left and Right go further: the new object is reduced to its transform, stored in a field, and then recovered with bounds.left.gameObject or bounds.right.gameObject just to attach a BoxCollider. The result is correct, but the one real distinction between the boundaries, collider or no collider, sits in two extra statements wedged between near-identical assignments. Only the comment above states it directly.

I keep the parent GameObject in a local, edges, and give the file one more small helper, Boundary, which makes the child, adds a BoxCollider when asked and returns the transform. Each boundary becomes a single assignment, and withCollider: true appears on exactly the two that have one. Keeping only the local would remove the bounds.gameObject detour but leave the collider statements as they are. A loop over names would not fit well either, because every boundary goes into a different field of the controller. I leave the collider off by default since four of the six have none, and I name the argument at the call because a bare true would say little.

Taking "Left" as an example: today a child named Left is made under Boundaries, its transform goes into bounds.left, and a BoxCollider is added through that field. With Boundary(edges, "Left", withCollider: true) the same child gets the same collider, and its transform lands in the same field. For "Top", today's statement makes a child and stores its transform with no collider. Boundary(edges, "Top") skips the collider branch and returns the transform of an equally bare child.

Order deserves some care, because adding a component can run its startup code and child order can matter to anything that walks the hierarchy. The controller is still added before any child exists, the children are still created as Left, Right, Left Bottom, Right Bottom, Top, Bottom, and each side collider still arrives before the next child is made. The one shift is that bounds.left and bounds.right are assigned after their collider is attached instead of before. That should matter only if something reacts to the collider by reading those fields in between, which is improbable for a plain BoxCollider. The proximity trigger assignment that follows still uses bounds, so that local stays.

BuildMission is public and tests call it directly, so its signature must hold, and it does; the helper is private to the class. A useful test builds a mission and checks that the boundaries object has those six children in that order, that each controller field points at the child of the matching name, and that only Left and Right carry a BoxCollider. The collider check matters most, since a forgotten or misplaced argument would still compile and leave a side without its collider.

@@ -134,15 +134,14 @@
 		// width are hit as it passes.
 		triggerCollider.size = new Vector3(100f, 20f, 1f);
 		// Each boundary is an empty child at the box's origin; only Left and Right get colliders.
-		BoundariesController bounds = Obj("Boundaries", box).AddComponent<BoundariesController>();
-		bounds.left = Obj("Left", bounds.gameObject).transform;
-		bounds.left.gameObject.AddComponent<BoxCollider>();
-		bounds.right = Obj("Right", bounds.gameObject).transform;
-		bounds.right.gameObject.AddComponent<BoxCollider>();
-		bounds.leftBottom = Obj("Left Bottom", bounds.gameObject).transform;
-		bounds.rightBottom = Obj("Right Bottom", bounds.gameObject).transform;
-		bounds.top = Obj("Top", bounds.gameObject).transform;
-		bounds.bottom = Obj("Bottom", bounds.gameObject).transform;
+		GameObject edges = Obj("Boundaries", box);
+		BoundariesController bounds = edges.AddComponent<BoundariesController>();
+		bounds.left = Boundary(edges, "Left", withCollider: true);
+		bounds.right = Boundary(edges, "Right", withCollider: true);
+		bounds.leftBottom = Boundary(edges, "Left Bottom");
+		bounds.rightBottom = Boundary(edges, "Right Bottom");
+		bounds.top = Boundary(edges, "Top");
+		bounds.bottom = Boundary(edges, "Bottom");
 		// The boundaries controller also gets the proximity trigger's transform.
 		bounds.proximityTrigger = trigger.transform;
 
@@ -528,6 +527,18 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// One boundary of the game box: an empty child of the boundaries object, given a box collider
+	/// only when asked for. Returns the transform that the boundaries controller keeps.
+	/// </summary>
+	static Transform Boundary(GameObject parent, string name, bool withCollider = false) {
+		GameObject go = Obj(name, parent);
+		if (withCollider) {
+			go.AddComponent<BoxCollider>();
+		}
+		return go.transform;
+	}
+
 	static CommBoxController CommBox(GameObject parent, string name) {
 		GameObject go = Obj(name, parent);
 		CommBoxController box = go.AddComponent<CommBoxController>();
